Once a channel is authorized, the transcoder box shows only the transcoder's name, but the channel title written on save also includes the transcoder id. If an account has several transcoders with the same or similar names, the user cannot tell from the form which one is linked. They only find out after saving.

The form should show the transcoder id next to its name while authorized. It should also let the user see the exact channel title that saving will produce. Both hints must disappear when the channel is not authorized.

Today RefreshUIAuthorizedState fills txtTranscoder with auth.Channelname when HasSavedAuthentication is still true after the authentication check. Otherwise it fills the box with the localized "click authorize" text and resets btnAuthorize. Save builds the channel title independently, as $"{ServiceName} - {auth.Channelname} ({auth.ChannelId})". So the id that actually distinguishes the transcoder reaches the channel name but never appears in the form. For a transcoder named "Main" with id 42, the box reads "Main", while the saved name is "{ServiceName} - Main (42)".

The fix has two parts. First, the transcoder box shows the id next to the name. Second, the full title that Save will write becomes reachable as a tooltip. The box is the obvious place for the tooltip, but txtTranscoder is created with Enabled = false and ReadOnly = true. A disabled control gets no mouse events, so a tooltip on it would never appear. Instead I attach the tooltip to lblTranscoder and btnAuthorize, which sit on the same row and are enabled.

To keep the tooltip and the saved name from drifting apart, I move Save's format string into one private method, GetSavedChannelName. Save then calls that method instead of formatting inline. The saved text stays exactly as it is today, character for character. That matters because the stored channel name is data that other parts of the program probably display or compare. The comment above that line still describes the result correctly, so it stays.

The box text comes from a second small method, GetTranscoderDisplayText. It turns auth.ChannelId into a string with Convert.ToString, so it works whatever type ChannelId has. It appends " (id)" only when both the name and the id are non-empty. OnBeforeValidate treats an empty txtTranscoder as "not authorized" and asks the user to authorize. If the name were null and the id were appended anyway, the box would read " (42)". That text is non-empty and would slip past the check. Returning the bare name in that case keeps the box empty exactly when it is empty today. A missing id simply shows the name alone, as the box does now.

The tooltip needs a ToolTip component and a container for Dispose to clean it up. The existing components field is null because the designer code creates no container, and Dispose already disposes components when it is set. So InitializeCustomUIElements creates a Container if there is none and builds the ToolTip on it. I do not touch InitializeComponent, because that region is maintained by the designer. InitializeCustomUIElements runs only outside design mode, so the ToolTip can be null at design time. The helper that sets the tooltip therefore returns early when it is null rather than assuming it exists.

In RefreshUIAuthorizedState the authorized branch sets the box from GetTranscoderDisplayText and the tooltip to GetSavedChannelName(). The unauthorized branch clears the tooltip by passing null, which ToolTip.SetToolTip treats as removal for each control. Both paths go through RefreshUIAuthorizedState. That method runs in the finally of SetChannelToUi, after a toggle that changed the state, and after a failed authentication that led to Deauthorize. So the hints follow every state change the form already tracks. The "Checked again" comment remains accurate, since the second HasSavedAuthentication test is unchanged.

Here are some example values. With Channelname "Main" and ChannelId 42, the box reads "Main (42)" instead of "Main". Hovering the label or the Deauthorize button shows "{ServiceName} - Main (42)", which is exactly what Save writes. With Channelname "Main" and an empty id, the box reads "Main" as before, and the tooltip reads "{ServiceName} - Main ()". That matches Save's current output for the same data rather than hiding it. After deauthorizing, the box shows the localized prompt, and neither control shows a tooltip.

Nothing outside the form changes. The auth field, StreamAuth and the WowzaAuth instance are untouched. The monitor still receives the same object through parent.auth. ProfileId, ProfileId2, SaveProfileData and the check on port 443 are not involved. The error display and the programmaticChange handling in RefreshUIAuthorizedState stay as they are, because the new lines only run after the authentication decision has been made.

A test should pin down four things. Save still produces the same Channel.Name for a given Channelname and ChannelId. An authorized refresh shows "name (id)" in the box and the Save title as the tooltip on both lblTranscoder and btnAuthorize. A null or empty Channelname leaves txtTranscoder empty, so OnBeforeValidate still shows msgAuthorizeRequired. After Deauthorize and a refresh, GetToolTip returns an empty string for both controls.

I considered rewriting lblTranscoderDetails instead, but its text is a fixed designer string. Changing it would mean inventing new user-facing wording without a localized key. The tooltip and the box reuse only data the form already holds, so no new strings are needed.

@@ -32,6 +32,11 @@
         private System.Windows.Forms.Label lblTranscoderDetails;
         private BorderlessTextField txtTranscoder;
         /// <summary>
+        /// Shows the channel title that Save writes for the authorized transcoder. The transcoder
+        /// box is disabled and cannot show tooltips, so the label and the button carry it.
+        /// </summary>
+        private ToolTip transcoderToolTip;
+        /// <summary>
         /// The same object is also stored in StreamAuth, so this form and the base form work on one
         /// authorization state.
         /// </summary>
@@ -213,10 +218,31 @@
 			base.Save();
 			// Runs after base.Save; for example, transcoder "Main" with id 42 gives "{ServiceName}
 			// - Main (42)".
-			Channel.Name = $"{ServiceName} - {auth.Channelname} ({auth.ChannelId})";
+			Channel.Name = GetSavedChannelName();
             auth.SaveProfileData();
 		}
 
+        /// <summary>
+        /// The channel title Save writes; also shown as a tooltip while authorized.
+        /// </summary>
+        private string GetSavedChannelName()
+        {
+            return $"{ServiceName} - {auth.Channelname} ({auth.ChannelId})";
+        }
+
+        /// <summary>
+        /// The transcoder name followed by its id, or just the name when either is empty, so an
+        /// empty name still leaves the transcoder box empty.
+        /// </summary>
+        private string GetTranscoderDisplayText()
+        {
+            string id = Convert.ToString(auth.ChannelId);
+            if (string.IsNullOrEmpty(auth.Channelname) || string.IsNullOrEmpty(id))
+                return auth.Channelname;
+
+            return $"{auth.Channelname} ({id})";
+        }
+
         public static void SetChannelDisplayName(string menuName, Channel channel, bool escapeAmpersand)
         {
             // The display name is simply set to Name.
@@ -226,6 +252,11 @@
         private void InitializeCustomUIElements()
         {
             SetDefaultButtonBehavior(btnAuthorize);
+
+            // The designer creates no container, so one is made here for Dispose to clean up.
+            if (this.components == null)
+                this.components = new System.ComponentModel.Container();
+            this.transcoderToolTip = new ToolTip(this.components);
         }        
 
         private void SetDefaultButtonBehavior(Control button)
@@ -308,8 +339,9 @@
             // Checked again because Deauthorize above may have cleared it.
             if (this.auth.HasSavedAuthentication)
             {
-                this.txtTranscoder.Text = auth.Channelname;
+                this.txtTranscoder.Text = GetTranscoderDisplayText();
                 this.btnAuthorize.Text = GetLocalizedText(StringKey.lblDeauthorize);
+                SetTranscoderToolTip(GetSavedChannelName());
             }
             else
             {
@@ -317,7 +349,18 @@
                 // Only this branch sets Enabled; the authorized branch leaves it as it is.
                 this.btnAuthorize.Enabled = true;
                 this.btnAuthorize.Text = GetLocalizedText(StringKey.lblAuthorize);
-            }
+                SetTranscoderToolTip(null);
+            }
+        }
+
+        private void SetTranscoderToolTip(string text)
+        {
+            // Not created in design mode; a null text removes the tooltip from both controls.
+            if (this.transcoderToolTip == null)
+                return;
+
+            this.transcoderToolTip.SetToolTip(this.lblTranscoder, text);
+            this.transcoderToolTip.SetToolTip(this.btnAuthorize, text);
         }
 
         internal void WriteToDebugView(string msg)
